The configuration-reading logic in NodeSites is one long method that gathers nodes, works out where each one connects to, follows detours, and maps labels to IPs, all inline. The test for whether an address is an IP is written out twice, in two different shapes. That makes each step hard to read on its own and easy to change in one place but not the other. The steps should be split so each can be read separately, with the IP test written once. Every result FromConfig returns must stay exactly as it is today.

FromConfig(JsonObject) currently does four jobs in a row inside one body. First it collects every object under "outbounds" and "endpoints" into a list, then folds that list into a dictionary keyed by tag where the first object wins and untagged ones are dropped. Next it loops over that dictionary, skips the non-node types (selector, urltest, direct, block, dns), reads the address, and follows one detour hop. Then it builds a label-to-IP map. Finally it resolves each row to a Site. Each job carries its own comments, so the method reads as a long sequence where it is hard to tell where one job ends and the next begins.

The clearest duplication is the IP test. The label loop writes it as "host is null || !IPAddress.TryParse(host, out _)" followed by continue. The result loop writes it as "host is not null && IPAddress.TryParse(host, out _)" inside a nested conditional. Both ask the same question: is this host a literal IP? Because they are spelled as negations of each other, a change to what counts as an IP, such as trimming brackets, would need to be made twice and kept consistent by hand.

I want a single IsIp helper that takes a nullable string. It will carry NotNullWhen(true) so the compiler still knows host is non-null in the branches that use it. Without that attribute, byLabel.TryAdd(label, host) and the Site constructor would raise nullable warnings, because flow analysis no longer sees the inline null check. The attribute comes from System.Diagnostics.CodeAnalysis, so that using directive goes at the top of the file.

The per-node step becomes a function Reach(o, nodes). It returns null for the skipped types and otherwise returns a tuple of host and protocol. The skip list, the Address call and the detour handling move into it unchanged, along with the comments about front ends and about following only one hop. In the loop that builds rows, only the tag and the label remain, and a row is added only when Reach returns a value. I pass the tag dictionary as an IReadOnlyDictionary, because Reach only looks detours up in it.

The collection step becomes NodesByTag(root). It returns the same Dictionary with StringComparer.Ordinal and fills it with TryAdd in the same order: outbounds first, then endpoints. I drop the intermediate List, because adding to the dictionary while walking each array gives exactly the same first-wins result. An object with a repeated tag in endpoints still loses to one in outbounds, and within one array the earlier object still wins.

I considered other ways to split the method. One option folds the label map into the rows loop. That would break the rule that the first IP per label wins regardless of where a hostname row appears, because the result loop needs the complete map before resolving anything. Another option turns rows into a record type, but the tuple is private to the method and a named type would add surface for no gain. Keeping the four stages and only moving the two self-contained ones out is the smallest change that makes the method read in order.

Order matters in two places, and both have to survive. Rows are built in dictionary enumeration order. Since nothing is ever removed from the tag dictionary, that order is insertion order, which is the order NodesByTag inserts in. The label map's TryAdd depends on that order. The result dictionary is also filled in row order, and callers that enumerate it would notice a change. NodeCarousel receives this map through a delegate, so its ordering should stay as it is.

Take a concrete example. An outbound tagged "🇩🇪 Frankfurt · 1" has an IP in server, and a second one tagged "🇩🇪 Frankfurt · 2" has a hostname. Today the first row gets host set to that IP, and Label gives "Frankfurt". byLabel maps "Frankfurt" to the IP. The second row's hostname fails the IP test, so it resolves to the same IP with its own protocol. Under the new code, Reach gives the same two tuples, IsIp passes the first and rejects the second, and the result is the same two Sites. For a "selector" with tag "proxy", today's loop hits continue, and Reach returns null, so no row is added in either version.

Now an edge case. A node whose detour names an unknown tag keeps its own address in both versions, because TryGetValue fails. A node with no server, no peers and a label-less tag gets an empty Host, because host is null and "host ?? label" gives "". IsIp(null) returns false, as the old inline checks did, so that path is unchanged.

A test should pin down several things: first-wins across outbounds and endpoints with the same tag, a detour whose target has no address but does have a type, and two tags sharing a label where only the later one carries an IP. That last case checks that the earlier hostname row still resolves to the later row's IP, because the map is complete before resolution. I would also check that the result's key order follows the configuration order.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -31,20 +32,7 @@
 
     public static IReadOnlyDictionary<string, Site> FromConfig(JsonObject root)
     {
-        // A node is an outbound or an endpoint: the two kinds are the same thing written
-        // in different places.
-        var all = new List<JsonObject>();
-        foreach (var key in new[] { "outbounds", "endpoints" })
-            if (root[key] is JsonArray a) all.AddRange(a.OfType<JsonObject>());
-
-        // The first object under each tag wins.
-        var first = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-        foreach (var o in all)
-        {
-            var tag = Str(o, "tag");
-            // Later objects with a repeated tag are ignored, and untagged ones are dropped.
-            if (tag is { Length: > 0 }) first.TryAdd(tag, o);
-        }
+        var first = NodesByTag(root);
 
         // Every node's own tag, the address it connects to AND the label it was given by
         // whoever assembled the list. It is often the only place a node gets a human name
@@ -53,29 +41,14 @@
         // peers instead of server/server_port.
         var rows = new List<(string Tag, string? Host, string Proto, string Label)>();
         foreach (var (tag, o) in first)
-        {
-            var type = Str(o, "type") ?? "";
-            if (type is "selector" or "urltest" or "direct" or "block" or "dns") continue;
-            var host = Address(o);
-            var proto = type;
-            var detour = Str(o, "detour");
-            // A node reached through a front end is reached by the address of the front end:
-            // that is what has to stay off the tunnel.
-            if (detour is { Length: > 0 } && first.TryGetValue(detour, out var d))
-            {
-                // Only one detour hop is followed, and an unknown detour tag keeps the node's own
-                // address. The protocol becomes the detour's even when the detour has no address.
-                host = Address(d) ?? host;
-                proto = Str(d, "type") ?? proto;
-            }
-            rows.Add((tag, host, proto, Label(tag)));
-        }
+            if (Reach(o, first) is { } reach)
+                rows.Add((tag, reach.Host, reach.Proto, Label(tag)));
 
         // By label — the way the same machine turns up under two tags.
         var byLabel = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (_, host, _, label) in rows)
         {
-            if (host is null || !IPAddress.TryParse(host, out _)) continue;
+            if (!IsIp(host)) continue;
             // The first IP per label wins, in tag order; hostnames and empty labels never enter.
             if (label is { Length: > 0 }) byLabel.TryAdd(label, host);
         }
@@ -85,7 +58,7 @@
         {
             // An address that is itself an IP is used directly. A hostname is resolved to
             // the IP of a node with the same label if another outbound carries one.
-            var ip = host is not null && IPAddress.TryParse(host, out _)
+            var ip = IsIp(host)
                 ? host
                 : byLabel.TryGetValue(label, out var by)
                     ? by
@@ -112,6 +85,47 @@
         while (start < head.Length && !char.IsLetterOrDigit(head[start])) start++;
         return head[start..].Trim();
     }
+
+    /// <summary>Outbounds and endpoints by tag; the first object under each tag wins.</summary>
+    static Dictionary<string, JsonObject> NodesByTag(JsonObject root)
+    {
+        // A node is an outbound or an endpoint: the two kinds are the same thing written
+        // in different places.
+        var first = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var key in new[] { "outbounds", "endpoints" })
+        {
+            if (root[key] is not JsonArray a) continue;
+            foreach (var o in a.OfType<JsonObject>())
+            {
+                var tag = Str(o, "tag");
+                // Later objects with a repeated tag are ignored, and untagged ones are dropped.
+                if (tag is { Length: > 0 }) first.TryAdd(tag, o);
+            }
+        }
+        return first;
+    }
+
+    /// <summary>Where a node connects to and over what; null for the kinds that are not nodes.</summary>
+    static (string? Host, string Proto)? Reach(JsonObject o, IReadOnlyDictionary<string, JsonObject> nodes)
+    {
+        var type = Str(o, "type") ?? "";
+        if (type is "selector" or "urltest" or "direct" or "block" or "dns") return null;
+        var host = Address(o);
+        var proto = type;
+        var detour = Str(o, "detour");
+        // A node reached through a front end is reached by the address of the front end:
+        // that is what has to stay off the tunnel.
+        if (detour is { Length: > 0 } && nodes.TryGetValue(detour, out var d))
+        {
+            // Only one detour hop is followed, and an unknown detour tag keeps the node's own
+            // address. The protocol becomes the detour's even when the detour has no address.
+            host = Address(d) ?? host;
+            proto = Str(d, "type") ?? proto;
+        }
+        return (host, proto);
+    }
+
+    static bool IsIp([NotNullWhen(true)] string? host) => host is not null && IPAddress.TryParse(host, out _);
 
     static string? Address(JsonObject o)
     {
